A packet created without a port ID looks the same as one created for port 0, because both report a PortId of 0. Code that sends the packet therefore cannot tell when it should use its own default port. Let consumers find out whether a port was chosen, and easily fall back to their own default. PortId itself must read as it does today.

PortId is a plain auto-property of type uint, while the constructor takes a nullable portId and assigns the property only when that argument is not null. The constructor therefore knows whether the caller chose a port, but that knowledge is lost as soon as it returns. Zero ends up with two meanings: "port 0, please" and "nobody said". Whatever sends the packet has to guess, and if it treats 0 as unset, a packet meant for port 0 can go out on some other port.

Two inputs show it. With portId left as null, PortId reads 0; with portId given as 0, PortId also reads 0, and nothing else about the port sets the packets apart. With the new members, HasPortId is false for the first and true for the second. GetPortIdOrDefault(3) returns 3 for the first and 0 for the second. PortId still reads 0 for both, and a packet built with port 5 gives 5 from both PortId and GetPortIdOrDefault(3).

The most direct cure would be to make PortId itself nullable, matching the constructor argument. I reject that because any code that reads it into a uint would stop compiling. A sentinel such as uint.MaxValue is no better, since it changes what an unset packet reports and only moves the ambiguity to another number. Instead I keep the public type and put a nullable field behind the property. The getter returns GetValueOrDefault(), which is 0 when nothing is stored, so existing reads give the same value. A separate boolean beside the uint would also work, but then two fields have to stay in step, whereas a single nullable value cannot contradict itself.

Since the state is recorded in the setter, the constructor's existing assignment needs no change, and a port assigned after construction counts as chosen too. That includes assigning 0 explicitly, which is the intended reading. One consequence is that copying PortId from an unset packet to another marks the target as having port 0, so copying code should look at HasPortId first. I add the fallback method next to the flag because choosing between the packet's port and a local default is the decision a sender has to make, and it is better written once here. The constructor's comment should mention the flag as well, since it describes what happens without a port ID.

The BIP link-layer code takes the destination address and raw bytes from a RawPacket, and neither of those is affected. If packets are serialized by reflection anywhere, HasPortId would probably show up as an additional read-only value, which still has to be checked. Tests should pin down the null, 0 and non-zero constructor cases for PortId, HasPortId and GetPortIdOrDefault, plus a packet created without a port that has PortId set to 0 afterwards, where HasPortId must turn true.

@@ -14,9 +14,38 @@
         public Address DestinationAddress { get; set; }
 
         /// <summary>
-        /// Port Number
+        /// Port Number, or null as long as no port has been chosen
         /// </summary>
-        public uint PortId { get; set; }
+        private uint? _portId;
+
+        /// <summary>
+        /// Port Number. Reads 0 when no port has been chosen, use HasPortId to
+        /// distinguish that from port 0.
+        /// </summary>
+        public uint PortId
+        {
+            get { return _portId.GetValueOrDefault(); }
+            set { _portId = value; }
+        }
+
+        /// <summary>
+        /// True if a port was chosen for this packet, either during creation or by
+        /// setting PortId afterwards. Port 0 counts as a chosen port.
+        /// </summary>
+        public bool HasPortId
+        {
+            get { return _portId.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the port chosen for this packet, or the given default if none was chosen
+        /// </summary>
+        /// <param name="defaultPortId">Port Id to use when the packet has none</param>
+        /// <returns>Port Id on which the packet needs to be sent</returns>
+        public uint GetPortIdOrDefault(uint defaultPortId)
+        {
+            return _portId ?? defaultPortId;
+        }
 
         /// <summary>
         /// Raw Data represented in string format. This will be used to show
@@ -46,7 +75,7 @@
             // The array is stored by reference, not copied.
             RawData = rawData;
             DestinationAddress = destinationAddress;
-            // Without a port ID, PortId keeps its default of 0.
+            // Without a port ID, PortId keeps its default of 0 and HasPortId stays false.
             if (portId != null) { PortId = (uint)portId; }
         }
 
